Each call to the voucher writer closes the stream it is given and numbers its lines from 1, so an export made up of several batches cannot go into one file with a single running numbering. Let callers keep the stream usable after a write and carry the numbering on into the next batch. Callers that ask for neither must see the same behaviour as today.

Write sets its line counter to 0 and, as the comment there says, increments it before use, so every call hands out numbers from 1. It then wraps the stream in a StreamWriter using the two-argument constructor, and disposing that writer closes the caller's stream too. Each is reasonable for one batch per file, but together they tie one call to one complete file. A caller with several batches has to merge them into one collection first, or join finished outputs and end up with repeated line numbers.

Two settings cover this: FirstLineNumber for where the numbering begins and LeaveStreamOpen for what happens to the stream. I make them properties because FieldCount and SkipDebtorNumberValidation already configure the writer that way, and the signature of Write stays as it is. Carrying the counter over silently between calls would be shorter, but an instance reused for separate files starts each one at 1 today, and that has to hold. So continuing is something the caller asks for, and Write never moves FirstLineNumber itself.

The caller also needs to know where the previous batch stopped. It could count transactions, since each becomes one line, but the writer already has the number, so I expose it as a read-only LastLineNumber. I set it to FirstLineNumber - 1 before the writer opens, which makes LastLineNumber + 1 the right continuation even after a batch with no transactions. After that I update it only once a record's line has gone to the writer. If an exception stops the batch halfway, it names the last line written and not the one being built.

Take a batch of three transactions followed by one of two, on the same stream. Today the first call numbers its lines 1, 2 and 3 and closes the stream, and the second call fails because a StreamWriter cannot be created on a closed stream. With LeaveStreamOpen set, the first call still gives 1 to 3, the stream stays open and LastLineNumber is 3. The caller sets FirstLineNumber to 4 and the second call gives 4 and 5. With nothing set, FirstLineNumber is 1, the counter starts at 0 and the stream is closed as before.

The StreamWriter constructor that can leave the stream open also wants a buffer size, so I pass 1024 characters, the class's usual default. Disposal still flushes, so a batch's text is in the stream when Write returns, and code page 1252 has no byte order mark that could land between batches. Tests should pin down the defaults, with numbering from 1 and a closed stream, then the two-batch case above, and LastLineNumber after an empty batch. The comments on the counter and on disposal describe the fixed behaviour, so they have to change as well.

@@ -36,6 +36,24 @@
         public int FieldCount { get; set; }
         public bool SkipDebtorNumberValidation { get; set; }
 
+        /// <summary>
+        /// The number given to the first line of the next Write, 1 unless changed. Write does not
+        /// advance it: to continue after an earlier batch, set it to LastLineNumber + 1.
+        /// </summary>
+        public int FirstLineNumber { get; set; } = 1;
+
+        /// <summary>
+        /// The number of the last line written by the latest Write that got as far as opening the
+        /// writer, or FirstLineNumber - 1 when that call wrote no lines.
+        /// </summary>
+        public int LastLineNumber { get; private set; }
+
+        /// <summary>
+        /// When set, Write flushes its lines but leaves the stream open, so that the caller can
+        /// write another batch to it. The caller must then close the stream.
+        /// </summary>
+        public bool LeaveStreamOpen { get; set; }
+
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
             // The vouchers are read up to three times below (type check, null check, writing), all
@@ -57,11 +75,13 @@
             }
 
             // The line counter runs across all vouchers, not per voucher, and is pre-incremented
-            // below, so the first record gets 1.
-            int lineNumber = 0;
-            // Disposing the StreamWriter flushes it and closes the underlying stream, so the
-            // caller cannot keep using the stream afterwards.
-            using (var writer = new StreamWriter(stream, Encoding.GetEncoding(1252)))
+            // below, so the first record gets FirstLineNumber.
+            int lineNumber = FirstLineNumber - 1;
+            LastLineNumber = lineNumber;
+            // Disposing the StreamWriter flushes it and, unless LeaveStreamOpen is set, closes the
+            // underlying stream. The buffer size is the usual StreamWriter default, given only
+            // because this constructor requires it.
+            using (var writer = new StreamWriter(stream, Encoding.GetEncoding(1252), 1024, LeaveStreamOpen))
             {
                 foreach (var voucher in readonlyVouchers)
                 {
@@ -152,6 +172,7 @@
                         // Each transaction becomes one line, in the order the vouchers and their
                         // transactions were given.
                         writer.WriteLine(record.GetText());
+                        LastLineNumber = lineNumber;
                     }
                 }
             }
